When a customer picks a frame and then changes the category, the product or the paper type, the pick is forgotten. The frame list is filled again and always preselects the frame the control was opened with, or nothing if there was none. Comparing categories or print sizes therefore means finding the same frame again each time, and it is easy to go on with the wrong one. Frames the customer picked should be preselected again, most recent first, whenever the refilled list offers them. If it offers none of them, the initial frame should be preselected as today.

The frame list is refilled from one place, the category handler, which calls Load on selectProductFrameControl with the accepted frames, currentFrame and false. currentFrame is readonly, so every refill gets the same preselection for as long as the control exists. The product handler first calls Clear on the same picker and then rebuilds the categories, which probably leads back into the category handler and the same Load. Nothing on either path knows what the customer chose in between.

The reason is plain in the last handler. WhenProductFrameSelectionChanged has an empty body, and its comment says the chosen frame is read on demand through SelectedProductFrame. That is enough for whoever reads the final result, but once the picker has been cleared or reloaded there is no earlier choice left to read. The event that could preserve it already arrives here and is ignored.

The simplest idea is to drop readonly from currentFrame and overwrite it with each pick. I don't want that, because it loses the initial frame, which is still the right fallback when a category doesn't offer the customer's pick. A single extra field for the last pick is better but forgets too much: a pick in a second category would wipe out the one made in the first. So I keep a small list, chosenFrames, ordered with the newest pick first, and take the first entry that the refilled list contains.

Take a control opened with frame I, and a category A that offers I, X and Y. The customer picks Y, looks at category B, which offers only Z, and comes back to A. Under the present lines Load receives I on return, and Y has to be found again. Under the new lines chosenFrames holds Y; for B it finds no match and passes I, exactly as now, and for A it passes Y. If the customer also picks Z while in B, the list becomes Z, Y. Back in A, Z is not on offer, so Y is still passed, which is the case a single field would get wrong.

Product changes follow the same rule without extra code. The frames given to Load are already filtered by AcceptProductFrameBySelectedProduct, so a remembered frame that the new product rejects is simply not in the list and cannot be preselected. It stays in chosenFrames, though, so returning to a product that accepts it brings it back. I deliberately don't empty the list in the product handler, since trying out sizes is one of the moments when the pick should survive.

The delicate part is telling a customer's pick from a selection the code makes itself. Both Clear and Load probably raise the picker's selection event, and if I recorded those, a frame preselected by the control would count as a choice and move ahead of real ones. So both calls go through UpdateFramePicker, which raises isUpdatingFramePicker around the call, and the selection handler returns early while it is set. The flag is lowered in a finally block, because an exception from a load would otherwise leave the control deaf to picks until a later Load or Clear succeeds.

That guard assumes the picker raises its event before Load or Clear returns. It is the usual behaviour for setting a selection in WPF, but it still has to be checked for this picker: an event delivered later would be taken for a pick. It also needs checking that the markup connects the picker's event to this handler, which the handler's name and signature strongly suggest.

A selection event with no frame is not recorded. It tells me nothing worth preselecting, and the present code doesn't treat an emptied selection as a choice either, because the next refill passes currentFrame regardless. Picking the same frame twice must not leave two entries, so I remove it before inserting it at the front. Membership is tested with Contains, which relies on equal frames being the same object; that should hold as long as they come from one XPO session, and the categories here are taken from the product and its session.

For callers the constructors and the Selected properties keep their shape. What they can notice is that SelectedProductFrame, read after a category or product change, should now give the customer's remembered frame where it used to give the initial one. The control is created with new at each use, so the memory starts empty each time and cannot leak from one order position to another. When supportsFrame is false the category handler returns before any of this, so nothing changes there.

A test should cover the A, B, A round trip with and without a pick in B, a product that rejects the pick followed by one that accepts it, and a control where nothing was picked, which must keep preselecting the initial frame. It should also check that a frame preselected by Load alone never enters the memory, because that is where a mistake would be hardest to spot by hand.

@@ -4,8 +4,10 @@
  * rebuilds the category picker with up to four frame categories, each filtered to frames the
  * selected product accepts, and resizes the two layout columns. A change of category then loads
  * that category's accepted frames into the frame picker, or collapses the picker when there are
- * none. The initial frame and the frame-support flag are fixed once by the constructor and read by
- * both handlers.
+ * none. Frames the user picks are remembered for the lifetime of the control, and the most recent
+ * one still on offer is preselected whenever the frame picker is loaded again. The initial frame
+ * and the frame-support flag are fixed once by the constructor; the initial frame is the
+ * preselection as long as no remembered pick is on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
 		UserControl,
 		IProductPaperTypeFrameSelection {
 		/// <summary>
-		/// Passed to the frame picker as its preselection on every category change; stays null when
-		/// the parameterless constructor is used.
+		/// Passed to the frame picker as its preselection when none of the frames picked by the user
+		/// is on offer; stays null when the parameterless constructor is used.
 		/// </summary>
 		private readonly ProductFrame currentFrame;
+		/// <summary>
+		/// Frames picked by the user in this control, most recent first and without duplicates.
+		/// Picks the current product or category does not offer are kept for a later return.
+		/// </summary>
+		private readonly List<ProductFrame> chosenFrames = new List<ProductFrame>();
+		/// <summary>
+		/// True while this control itself clears or loads the frame picker, so that the resulting
+		/// selection changes are not mistaken for picks of the user.
+		/// </summary>
+		private Boolean isUpdatingFramePicker;
 		/// <summary>
 		/// Defaults to true so the parameterless constructor keeps frames; when false the category
 		/// handler only collapses the frame picker.
@@ -83,6 +95,27 @@
 			return SelectedProduct.IsValidProductFrame(frame);
 		}
 
+		/// <summary>
+		/// Returns the user's most recent pick among the given frames, or the initial frame when
+		/// none of the picks is among them.
+		/// </summary>
+		private ProductFrame GetFrameToPreselect(ICollection<ProductFrame> frames) {
+			return chosenFrames.FirstOrDefault(x => frames.Contains(x)) ?? currentFrame;
+		}
+
+		/// <summary>
+		/// Runs a change of the frame picker without recording its selection changes as picks.
+		/// </summary>
+		private void UpdateFramePicker(Action update) {
+			isUpdatingFramePicker = true;
+			try {
+				update();
+			}
+			finally {
+				isUpdatingFramePicker = false;
+			}
+		}
+
 		private void WhenCategorySelectionChanged(Object sender, EventArgs e) {
 			// Starts collapsed and becomes visible only when the chosen category yields at least
 			// one accepted frame.
@@ -97,7 +130,8 @@
 				var frames =
 					category.GetAllChildrenByType<ProductFrame>(false).Where(AcceptProductFrameBySelectedProduct).ToList();
 				if (frames.Count > 0) {
-					selectProductFrameControl.Load(frames, currentFrame, false);
+					var preselectedFrame = GetFrameToPreselect(frames);
+					UpdateFramePicker(() => selectProductFrameControl.Load(frames, preselectedFrame, false));
 					frameVisibility = Visibility.Visible;
 				}
 			}
@@ -110,7 +144,7 @@
 			var settings = Settings.GetSettings(product.Session);
 			// The old frames belong to the previous product, so they are dropped before the
 			// categories are rebuilt.
-			selectProductFrameControl.Clear();
+			UpdateFramePicker(() => selectProductFrameControl.Clear());
 			selectPresentationCategoryControl.BeginUpdate();
 			// The filter is set before the categories are added, inside the Begin/EndUpdate
 			// bracket, so each category is shown with only frames valid for the new product.
@@ -146,9 +180,21 @@
 		}
 
 		/// <summary>
-		/// Nothing happens here; the chosen frame is read on demand through SelectedProductFrame.
+		/// Remembers the frame picked by the user, so that it can be preselected again after a
+		/// change of category or product. The current choice itself is still read on demand through
+		/// SelectedProductFrame.
 		/// </summary>
 		private void WhenProductFrameSelectionChanged(Object sender, EventArgs e) {
+			if (isUpdatingFramePicker)
+				return;
+
+			var frame = SelectedProductFrame;
+			if (frame == null)
+				return;
+
+			// Picking a frame again moves it to the front instead of listing it twice.
+			chosenFrames.Remove(frame);
+			chosenFrames.Insert(0, frame);
 		}
 	}
 }
